The report column chooser only remembers its size and position when its window is closed. When the report form disposes the chooser directly, whatever the user did to the window is lost, and it comes back at its older place next time. Its size and position should be remembered however a shown chooser goes away, and only once per window, so that disposing an already closed chooser cannot overwrite newer values. A chooser that never appeared should leave the remembered values alone. If saving fails, the error should still surface, but the window must be released anyway.

The chooser reads its stored size and position in `ReportColumnChooserForm_Load` and writes them back in `ReportColumnChooserForm_FormClosed`, which calls `SaveFormState` and then `Dispose()`. The write therefore hangs on one event. Windows Forms raises `FormClosed` when a form is closed, but not when somebody calls `Dispose` on it. The present `Dispose(bool)` releases `components` and calls the base class, and it never touches the state store.

That matters because the direct route is really used. The report form keeps the chooser in a field, creates it with itself as the owner, and calls `_columnChooser.Dispose()`. If the chooser is still open at that moment, the window vanishes without `FormClosed`, so nothing is written. The user sees a tool window that sometimes remembers where it was put and sometimes does not, depending on how it went away.

Suppose the store holds position 100,100 and size 250 by 400, and the user drags the chooser to 600,200 and stretches it to 300 by 500. With the present lines, closing the window stores the new values. If the report form disposes it instead, the store still holds 100,100 and 250 by 400, and the next chooser opens there. With the new lines both routes end in `Dispose(true)`, which saves before the base class tears the window down, so both leave 600,200 and 300 by 500 behind.

The obvious alternative is to have the report form call `Close()` rather than `Dispose()`. I prefer not to rely on that. It would fix one caller and leave the trap for the next one, and a closing form can be vetoed or can run further handlers, which someone who disposes it does not expect. The chooser owns its remembered state, so the guarantee belongs in the chooser, at the one point every orderly ending passes through.

Moving the call into `Dispose` on its own would create a new fault, because `Dispose` may legitimately run more than once. A user can close the chooser, which disposes it from `FormClosed`, and the report form may then dispose the same instance again through its field. If a newer chooser has stored its bounds in between, a second save from the old instance would put stale values back. So the save needs to remember whether it is still owed, and `_formStateSavePending` does that.

As an example, chooser A is closed at 100,100 and chooser B is then closed at 600,200. If A is disposed once more, an unguarded save would write 100,100 over B's position. With the flag, A clears it during its first disposal, the second call returns from `SavePendingFormState` at once, and 600,200 stays in the store. I clear the flag before calling `SaveFormState`, so a failed or re-entered save is not attempted again either.

The same flag answers the question of a chooser that was constructed but never shown. Such a form has only its initial bounds, which say nothing about what the user wants. Saving them would replace a good position with a meaningless one. Since the flag only becomes true in the `Load` handler, disposing an unshown chooser writes nothing. This also closes a small gap in the present handler, which saves on any `FormClosed`, and that event can reach an owned form when its owner closes, whether or not the owned form was ever displayed.

Within `Load` the order needs care. Setting the flag after `RestoreFormState` looks tidier, but it would change what happens when restoring throws. Today a later close still saves, which can replace a stored value that could not be read with a usable one. If the flag depended on a successful restore, a bad stored value would never be replaced. I therefore set it before the restore call, so a failure there does not take away the later save.

Inside `Dispose(bool)` the save has to come first. The base class destroys the window handle, and I do not want the state store to read a form that is already gone. `SaveFormState` probably reads the form's ordinary bounds properties, but running it before any cleanup means I do not depend on that. From the store's point of view little changes for a normal close: the handler used to call it just before `Dispose()`, and now it is the first thing `Dispose` does.

The save only runs when `disposing` is true. On the finalizer path other managed objects may already have been finalized and the code is on the wrong thread for a window, so touching the form or the store there would be unsafe. A chooser that is simply dropped without being closed or disposed still loses its state, and I accept that, because there is no safe moment left at which to save it.

A save can fail, since it writes to storage outside the process. In the present handler an exception from `SaveFormState` skips the `Dispose()` below it, so the form is left undisposed. Once the save lives in `Dispose`, letting it skip the base call would be worse, so the cleanup moves into a `finally` block. The exception still reaches the caller, because swallowing it would hide a real problem. The cost is that a direct `Dispose` can now surface a storage error which it could not raise before. I think that is right for a failure that loses the user's setting, and the window is released either way.

With that in place, `ReportColumnChooserForm_FormClosed` needs only its `Dispose()` call. Keeping a save there as well would be harmless thanks to the flag, but it would suggest two responsible places where one is enough. The remark that an instance cannot be shown again after closing remains true, because the form still disposes itself. The comment at the top of the file says that `FormClosed` does the saving, so it has to be corrected, and the summary on `Dispose` should mention the save.

A test should show a chooser, move and resize it, dispose it directly, and check that the next one opens with the same bounds. It should repeat that with `Close()` to pin the existing behaviour. Two further cases protect the flag: disposing an old, already closed chooser after a newer one has saved must not alter the stored values, and neither must disposing one that was never shown. These tests need an isolated settings location, otherwise they would read and write the developer's own window state.

@@ -2,8 +2,9 @@
  * Shows an Infragistics column chooser for a report grid in a small tool window, where the grid's
  * columns are listed alphabetically with checkboxes. The public constructor chains to the private
  * one, which builds the controls, passes the form to i18nHelper and creates the state store. Load
- * restores size and position from that store, and FormClosed saves them and then disposes the
- * form.
+ * restores size and position from that store. Dispose saves them, once and only if the form has
+ * been loaded, before it releases the window. FormClosed disposes the form, so closing it and
+ * disposing it directly both keep the size and position.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
 		private Protractor.Common.Toolkit.Windows.PersistentFormState _persistentFormState;
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinGrid.UltraGridColumnChooser gridColumnChooser;
+
+		/// <summary>
+		/// True from the moment the form loads until its size and position have been handed to the
+		/// state store. It stays false for a form that is never shown, whose bounds mean nothing
+		/// to the user.
+		/// </summary>
+		private bool _formStateSavePending = false;
 	
 		/// <summary>
 		/// Private, so every instance must be built with a source grid and an owner.
@@ -50,10 +58,31 @@
 			get{return this.gridColumnChooser;}
 		}
 
+		/// <summary>
+		/// Saves the size and position if this form has been loaded and has not saved them yet.
+		/// </summary>
+		/// <remarks>
+		/// Dispose can run more than once on the same form, for example when the user closes it and
+		/// the owner disposes it later. A second save could overwrite what a newer chooser has
+		/// stored in the meantime.
+		/// </remarks>
+		private void SavePendingFormState()
+		{
+			if (!this._formStateSavePending)
+			{
+				return;
+			}
+
+			// Cleared before saving, so that a save that fails is not tried again by a later
+			// Dispose.
+			this._formStateSavePending = false;
+			this._persistentFormState.SaveFormState();
+		}
+
 		private void ReportColumnChooserForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
-			//Save Form State
-			this._persistentFormState.SaveFormState();
+			// Dispose saves the form state, because the owner may also dispose the form without
+			// closing it, and then this event is not raised.
 			// Because the form disposes itself on close, an instance cannot be shown again, even
 			// after ShowDialog.
 			Dispose();
@@ -61,23 +90,40 @@
 
 		private void ReportColumnChooserForm_Load(object sender, System.EventArgs e)
 		{
+			// Set before restoring, so that the state is still saved at the end if the stored one
+			// cannot be restored.
+			this._formStateSavePending = true;
+
 			//Restore Form State
 			this._persistentFormState.RestoreFormState(Protractor.Common.Toolkit.Windows.PersistentFormState.Area.SizePosition);
 		}
 
 		/// <summary> 
-		/// Clean up any resources being used.
+		/// Save the size and position if that is still to be done, then clean up any resources
+		/// being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if( disposing )
+			try
 			{
-				if (components != null) 
+				if( disposing )
 				{
-					components.Dispose();
+					// Must come first, while the window still exists.
+					SavePendingFormState();
 				}
 			}
-			base.Dispose( disposing );
+			finally
+			{
+				// The form is released even if its state could not be saved.
+				if( disposing )
+				{
+					if (components != null)
+					{
+						components.Dispose();
+					}
+				}
+				base.Dispose( disposing );
+			}
 		}
 
 		#region Windows Form Designer generated code
